The network manager's client map is used by both the Unity main thread and the worker thread, but some lookups and copies of it skip the lock. Two callers asking for the same server type at once can each get a different client, with only one kept in the map. Shutdown has a related gap: its final send pass can collide with the worker's over the last queued message and fail before any client is closed. Both threads should always see one client per type, and release should reliably close every client it removes.

The client map is shared, and the code half admits it. threadRecvPack takes its copy under lock (_clientList), with a comment saying that this lock guards the main thread's changes, and threadSendPack copies the same way. But getClient calls TryGetValue with no lock and only locks around the store, while checkState and release call _clientList.Values.ToArray() bare. A lock protects a Dictionary only if every reader and writer takes it, so these three places undo what the others set up.

The clearest failure is in getClient. Say the map has no entry for some type, and two threads ask for that type together. Under the present lines both lookups miss, both build a NetClient, and the two stores run one after the other. The map ends up with the second client, while the first caller walks away with an instance that is not in the map. If that caller then connects through it, no later copy of the map includes it, so neither the send pass nor the receive pass touches it.

For that to happen, the worker has to reach getClient. NetClient does fetch the manager through MonoManagerBase, and the replies that recvData sends through sendMessage probably run on the worker, so I treat the lookup as something either thread can call. I still want to check which calls a client makes on the manager, but the lock is right either way, because a bare lookup can also race with an insert that is resizing the table.

With the lookup and the store under one lock, the same interleaving comes out differently. The first caller in misses, creates a client and stores it; the second waits, finds that entry and returns the same instance. The client is now constructed while the lock is held. I accept that because it happens only on a miss, and because building outside the lock would mean checking again and discarding a spare client. The C# lock is reentrant, so a constructor that came back to the map on the same thread would not block itself.

checkState and release have the copying version of the problem. ToArray on the value collection reads a count and then copies entries, so an insert from the other thread in between can make it throw or copy a half-changed table. Four places now need an array of clients and three of them want exactly the same thing, so I prefer a small private copyClients method that locks and returns the array. Repeating the lock at each site is how the two bare copies slipped in, and one method makes the safe way the short way.

A ConcurrentDictionary is the other obvious candidate, but it fits worse. Its GetOrAdd can run the factory more than once under contention, and release needs a copy and a clear to happen as one step, which would want an outer lock anyway. The class already locks the collection object itself, so I stay with that.

release needs more than a locked copy. Today it copies, closes each client, and only then locks and clears. A client stored while the closing loop runs is wiped by Clear without ever being closed, and nothing in the manager's map points at it afterwards. I therefore take the copy and clear the map inside one lock, then close the copied clients outside it. Every client that leaves the map through release is one that release goes on to close.

That order has a visible side: while close runs, the client is no longer in the map. I see no reason for close to rely on its own entry, though this should be checked in NetClient. Closing outside the lock also keeps the worker from waiting on socket teardown. A client stored after the clear stays in the map as a live entry, which is better than dropping it silently; stopping the worker altogether is a different matter that I leave alone.

The send queue has the same kind of gap, and release exposes it. release calls threadSendPack itself, so that pass can overlap with the worker's. The pass looks at sendList.Count without a lock, checks canWrite, and later locks only around Dequeue. With one queued message, both passes can see a count of 1 and both find the client writable. The first Dequeue takes the message and the second throws InvalidOperationException on an empty queue. If the second is the one in release, the exception leaves before the closing loop: no client is closed and the map is not cleared.

Reading the count again under the queue's lock settles it. In the same example the losing pass finds 0, moves on to the next client, and release continues to the closing loop. I keep the early unlocked look, since it only decides whether canWrite is worth asking, and a stale answer there costs at most one pass. I do not hold the queue lock across canWrite, because that property may query the socket and would then hold up anyone queuing a message.

A single lock around the whole send pass would also prevent the collision, and would keep two overlapping passes from sending to one client at the same moment. The price is that release would wait for the worker's entire pass, including its sendData calls. The failure I am after is the empty Dequeue, so I keep the narrower lock and do not claim any send ordering between two overlapping passes.

Signatures stay as they are, so existing calls to sendMessage and the test that calls release() still compile. A test should have many threads call getClient for one absent type and assert that they all receive the same instance, and that a later call returns it too. Another should run the send pass from two threads against a client with a single queued message, if writability can be arranged, and assert that nothing throws. For release, it is enough to check that every client present beforehand is closed and that asking for its type afterwards gives a new one.

@@ -66,18 +66,32 @@
 
         /// <summary>
         /// Creates and stores a client the first time a type is asked for, so later calls for that
-        /// type return the same instance until it is removed from the map.
+        /// type return the same instance until it is removed from the map. The lookup and the insert
+        /// share one lock, because the worker thread can also ask for a client, through recvData and
+        /// sendMessage, and two callers must not each store their own.
         /// </summary>
         public NetClient getClient(SEVER_TYPE type)
         {
-            NetClient client;
-            if (!_clientList.TryGetValue(type, out client))
-            {
-                client = new NetClient();
-                lock (_clientList)
+            lock (_clientList)
+            {
+                NetClient client;
+                if (!_clientList.TryGetValue(type, out client))
+                {
+                    client = new NetClient();
                     _clientList[type] = client;
-            }
-            return client;
+                }
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current clients under the map's lock, so callers can loop over them without
+        /// holding it while the other thread changes the map.
+        /// </summary>
+        NetClient[] copyClients()
+        {
+            lock (_clientList)
+                return _clientList.Values.ToArray();
         }
 
         public MonoBehaviour monoBehaviour
@@ -198,7 +212,9 @@
 
         /// <summary>
         /// Runs one more send pass, which sends at most one message per client, then closes every
-        /// client and empties the map; the loop body runs once.
+        /// client; the loop body runs once. The map is copied and emptied under one lock before the
+        /// closing starts, so a client that the worker thread stores meanwhile is not dropped from
+        /// the map without being closed.
         /// </summary>
         public override void release()
         {
@@ -206,14 +222,17 @@
             {
                 threadSendPack();
 
-                NetClient[] all = _clientList.Values.ToArray();
+                NetClient[] all;
+                lock (_clientList)
+                {
+                    all = _clientList.Values.ToArray();
+                    _clientList.Clear();
+                }
                 int max = all.Length;
                 for (int i = 0; i < max; ++i)
                 {
                     all[i].close();
                 }
-                lock (_clientList)
-                    _clientList.Clear();
                 break;
             }
         }
@@ -238,7 +257,7 @@
         /// </summary>
         void checkState()
         {
-            NetClient[] clients = _clientList.Values.ToArray();
+            NetClient[] clients = copyClients();
             int max = clients.Length;
 
             byte[] data = new byte[1];
@@ -344,11 +363,9 @@
         }
         void threadRecvPack()
         {
-            // The worker thread takes its snapshot under the lock that guards the main thread's
-            // changes to the map.
-            NetClient[] all;
-            lock (_clientList)
-                all = _clientList.Values.ToArray();
+            // The worker thread reads from a copy, so the main thread can change the map while the
+            // clients are receiving.
+            NetClient[] all = copyClients();
             int max = all.Length;
             for (int i = 0; i < max; ++i)
             {
@@ -366,9 +383,7 @@
 
             if (_clientList == null)
                     return;
-            NetClient[] all;
-            lock (_clientList)
-                all = _clientList.Values.ToArray();
+            NetClient[] all = copyClients();
             int max = all.Length;
             for (int i = 0; i < max; ++i)
             {
@@ -377,7 +392,8 @@
                     continue;
 
                 // Waits when there is nothing queued or the client cannot write yet. In both cases
-                // the message stays queued for a later pass.
+                // the message stays queued for a later pass. This look at the count takes no lock
+                // and only decides whether canWrite is worth asking.
                 if (client.sendList.Count == 0)
                 {
                     continue;
@@ -387,10 +403,16 @@
                     continue;
 
                 // Only one message per client is dequeued per pass, which keeps the FIFO order
-                // described in sendMessage.
+                // described in sendMessage. release also runs this pass, so it can overlap with the
+                // worker's; the count is read again under the lock because the other pass may have
+                // taken the last message.
                 MsgHead head;
                 lock (client.sendList)
+                {
+                    if (client.sendList.Count == 0)
+                        continue;
                     head = client.sendList.Dequeue();
+                }
                 if (head == null)
                     continue;
 
